On the Form51 question screen, answering "no" and choosing Save & Continue deletes every saved id_51 row without a word, even when the amount boxes still hold figures. A mistaken click on the answer therefore costs the user both amounts. Before a "no" answer is saved, the screen should show the non-zero amounts still in the boxes and ask whether to remove them. If the user declines, nothing is saved, the answer returns to "yes" and the user stays on the screen. Nobody should be asked when both boxes are empty or zero.

The header comment describes the screen's save: it validates, writes the indicator, then updates id_51 for "yes" or deletes its rows for "no". The "no" branch is a bare `XMLConnect.XMLQuery("delete from id_51")` with no where clause, so every row goes. Nothing around that call asks the user anything first.

The validation step is where a question would naturally sit, but it is empty today. The comment on `ValidateInputs` says that the method only resets `blnErrFlag` and that errors come solely from failed updates. A "no" answer therefore always passes validation, whatever the amount boxes hold.

The loss is easy to cause and hard to notice. According to the header, `LoadControls` shows the amount panel only for "yes", so switching to "no" takes the figures out of sight before the user saves. Hiding a panel does not clear the boxes inside it, so the figures are still available at the moment of saving. That lets me ask about real values instead of showing a general warning.

Take a user whose boxes hold "1,200" and "50", and who answers "no". Under the present lines, `ValidateInputs` sets `blnErrFlag` to false, the save continues, and the delete removes the rows. With the new check, a warning lists 1,200 and 50 on separate lines and asks whether to remove them. Choosing Yes leads to the same delete as today, while choosing No stops the save before anything is written.

Now take boxes that hold "0" and "0.00", or nothing at all. Today the save simply goes ahead, and it should keep doing so, because there is nothing worth protecting. The new check parses each text, finds zero or blank, and lets the save continue without a message. This matters because most people who answer "no" have probably never typed an amount, and a question on every such save would soon be clicked away unread.

I put the check in `ValidateInputs` and not next to the delete. By the time the delete runs, the indicator in id_43 has already been written according to the order the save follows, so a refusal at that point would leave "no" stored beside amounts that still exist. `ValidateInputs("ALL")` is called before the `if (blnErrFlag == false)` block that holds the writes. A refusal there leaves the database exactly as it was.

For the refusal itself I reuse `blnErrFlag` instead of adding a second flag. The field comment already says that the Save & Continue handler navigates only while the flag is false, and the block of writes tests the same flag. Setting it to true therefore stops both the saving and the move to the next screen. The flag is reset at the start of `ValidateInputs`, so the next attempt is not blocked by the earlier refusal. The field comment says that only a throwing update sets the flag, so I have to correct that, as well as the summary of `ValidateInputs`.

When the user decides to keep the amounts, I also set `rdoId51Ind.Value` back to "1". If the answer stayed at "no", the user would have declined the removal and yet still be looking at a screen without the figures, and the next save would ask the same question again. Going back to "yes" should bring the amount panel into view through the existing value-changed handling, which I still want to confirm on the running screen. The value is the text "1", the same text that the code compares against.

I considered asking as soon as the radio button changes, but that is too early. A user may flip the answer back and forth before settling, and nothing is lost until the save. The stored answer may also be applied while the screen is being constructed, and a dialog at that point would be wrong. Asking once, at the point where the deletion becomes real, is the better moment.

I also considered querying id_51 again to see what is stored, but the boxes are the better source. They hold what the user last saw or typed, which includes figures entered during this visit that have not been saved yet. If the user has already cleared both boxes to zero, that was a deliberate act and needs no second question. The one weak case is a failed load, where the boxes probably show zeros although rows exist. The screen then behaves as it does today, and I accept that.

Recognising an amount needs a little care, because the boxes contain text. I parse with `NumberStyles.Currency` and the current culture, so under a US English culture "1,200" and "$1,200" both count as 1200, and "0.00" counts as zero. Blank text is not an amount. Text that does not parse is treated as an amount, because asking once too often costs a click, while staying silent could cost the user what they typed. The parsing needs `System.Globalization` among the using directives.

The message lists only the entries that are not zero, exactly as they appear in the boxes apart from surrounding spaces. For "1,200" and "0" it therefore shows a single line with 1,200. I give the values without labels, since the user has just had them on the screen and I do not want wording that differs from the labels there. The dialog uses Yes and No with the second button as the default, so pressing Enter by reflex keeps the amounts.

Callers are not affected at compile time. `MELTEZAContribution` and `MELTEZAFlowNav` both create the control with `new MELTEZA51Info()`, and I leave the constructor alone. What does change for the rest of the program is that a "no" save can now wait for an answer in a modal dialog. An automated walk through the screens would stop there only if it answers "no" with a non-zero amount in one of the boxes, so any such scenario still has to be checked.

A test should pin down four outcomes. With "no" and both boxes zero or blank, no dialog appears and the save proceeds. With "no" and an amount such as 1,200, choosing Yes deletes the id_51 rows as before, while choosing No leaves id_43 and id_51 untouched, returns the answer to "yes" and keeps the control in place. With "yes", the question never appears, whatever the boxes contain. It is also worth checking that a save straight after a refusal goes through, because that proves `blnErrFlag` does not stick.

@@ -3,7 +3,8 @@
  * screen. The constructor reads the yes/no indicator from id_43 and the two amounts from id_51
  * through XMLConnect.XMLQuery, and LoadControls shows the amount panel only for "yes". Save &
  * Continue validates, writes the indicator, then updates id_51 for "yes" or deletes its rows for
- * "no", and swaps this control for the next screen in the same parent. blnErrFlag is the state
+ * "no", and swaps this control for the next screen in the same parent. A "no" answer that would
+ * remove non-zero amounts has to be confirmed by the user first. blnErrFlag is the state
  * shared between validation, saving and navigation, and must be cleared before each save.
  */
 #region "UsingDirectives"
@@ -13,6 +14,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.ZentaNex.CalnoLia;
@@ -28,9 +30,9 @@
         /// </summary>
         DataTable dtResData;
         /// <summary>
-        /// Cleared by ValidateInputs at the start of every save and set true only when an id_43 or
-        /// id_51 update throws; the Save &amp; Continue handler navigates only while it is still
-        /// false.
+        /// Cleared by ValidateInputs at the start of every save. Set true when the user declines to
+        /// remove the amounts after a "no" answer, or when an id_43 or id_51 update throws; the
+        /// Save &amp; Continue handler navigates only while it is still false.
         /// </summary>
         bool blnErrFlag=false;
         string strQueryClause="";
@@ -207,6 +209,8 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // Must come before any write, so that a user who decides to keep the amounts leaves
+            // both id_43 and id_51 untouched.
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
@@ -243,6 +247,7 @@
                 }
                 else
                 {
+                    // ValidateInputs has already asked about any amounts left in the text boxes.
                     XMLConnect.XMLQuery("delete from id_51");
                 }
                 //End @001
@@ -256,13 +261,73 @@
         }//endVerifyAndSaveCustomerInfo
         
         /// <summary>
-        /// strCheckName is not used; this only resets blnErrFlag, so errors come solely from failed
-        /// updates.
+        /// Resets blnErrFlag, then asks for confirmation if a "no" answer would remove amounts. When
+        /// the user declines, the answer goes back to "yes" and blnErrFlag is set, which stops the
+        /// save. strCheckName is not used.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;         
+            if (this.rdoId51Ind.Value.ToString() != "1" && !ConfirmDiscardAmounts())
+            {
+                // Back to "yes", so that the amounts the user wants to keep are shown again.
+                this.rdoId51Ind.Value = "1";
+                blnErrFlag = true;
+            }
         }//endValidateInputs
+
+        /// <summary>
+        /// Asks whether the amounts may be removed and returns true if the user agrees. Returns
+        /// true without asking when neither text box holds an amount.
+        /// </summary>
+        private bool ConfirmDiscardAmounts()
+        {
+            string strAmounts = ListEnteredAmounts();
+            if (strAmounts.Length == 0)
+                return true;
+
+            string strMessage = "Answering No removes the amounts entered on this screen:"
+                + Environment.NewLine + strAmounts
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to remove them and continue?";
+
+            // The second button is the default, so pressing Enter keeps the amounts.
+            DialogResult drAnswer = MessageBox.Show(this, strMessage, "Remove Amounts",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.Yes;
+        }//endConfirmDiscardAmounts
+
+        /// <summary>
+        /// Returns the non-zero amounts as they stand in the text boxes, each on a new line, or an
+        /// empty string if there are none. The boxes keep their text while the panel is hidden.
+        /// </summary>
+        private string ListEnteredAmounts()
+        {
+            string strAmounts = "";
+            string[] arrAmounts = { this.txtId51TotalTaxPrevyr.JALVOTIXText, this.txtId51AddiAmount.JALVOTIXText };
+            foreach (string strAmount in arrAmounts)
+            {
+                if (IsAmountEntered(strAmount))
+                    strAmounts = strAmounts + Environment.NewLine + strAmount.Trim();
+            }
+            return strAmounts;
+        }//endListEnteredAmounts
+
+        /// <summary>
+        /// Blank text and any form of zero do not count as an amount.
+        /// </summary>
+        private static bool IsAmountEntered(string strAmount)
+        {
+            if (strAmount == null || strAmount.Trim().Length == 0)
+                return false;
+
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+                return decAmount != 0;
+
+            // Text that is not a number was still typed by the user, so it is worth asking about.
+            return true;
+        }//endIsAmountEntered
 
         //@017 (0029197) - Starts
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
